A folder link made by GetFolderRelativeUrl always starts with a question mark, so it can only be added to an address that has no query string. If the page address already carries parameters, the joined link gets a second question mark and the folder is lost into the previous value. An anchor on the address swallows the query altogether. Callers should be able to hand over the page address and get back one working link, whether or not it already has a query or an anchor. Calls that pass no address must get exactly today's result.

GetFolderRelativeUrl starts from an empty string and writes either "?FolderPath=" or "?FolderId=" as its first text, depending on referByPath. The question mark is baked into both literals, and the comment at the top of the method admits the consequence: callers have to add the result to a path that has no query string yet. Nothing in the signature lets a caller say what the link will be attached to, so any page address with parameters of its own has to be taken apart by the caller or it yields a broken link.

Take a model with EntityId "12", referByPath false, page selection off and nothing else to add. The method returns "?FolderId=12&ForceFormat=true". Put after "/reports" that is fine. Put after "/reports?lang=en" it becomes "/reports?lang=en?FolderId=12&ForceFormat=true", where only the first question mark opens the query. The server then reads lang as "en?FolderId=12" and sees no FolderId at all. After "/reports#top" the whole query lands inside the fragment, which a browser never sends.

I want the method to accept the address and do the joining itself, through an optional last argument, baseUrl, that defaults to null. An alternative is to let the caller choose the leading character, but that only moves the question of whether there is already a query into every caller, and it does nothing for anchors, because the fragment has to go after the last parameter. A separate public method would work too, yet it would repeat the same arguments just to wrap this one. The existing caller passes three arguments and keeps compiling, and with baseUrl left null the opening text is still "?", so its string is the same as before.

The decision about the separator belongs in one small private helper, GetQueryStart. It returns everything that comes before the first folder parameter and hands the fragment back through an out parameter. The two branches then write only "FolderPath=" or "FolderId=", and the method puts the fragment after the common parameters at the end. With the same model, "/reports?lang=en" now gives "/reports?lang=en&FolderId=12&ForceFormat=true", and "/reports?lang=en#top" gives "/reports?lang=en&FolderId=12&ForceFormat=true#top".

The order inside the helper matters. The fragment must be cut off before looking for a question mark, since "/reports#a?b" has no query even though it contains that character. An address that already ends in its opening question mark, or in an ampersand, is ready for the next parameter and should not get another separator, so "/reports?" leads to "/reports?FolderId=12" and not "/reports?&FolderId=12". An empty address behaves like null. An address that is only "#top" ends up as the query followed by "#top", which is a sensible link relative to the current page.

I leave the address otherwise untouched. It is not encoded, because it is already a URL and encoding it would destroy its separators, and a FolderId or FolderPath already in it is not replaced. Removing such parameters would mean parsing and rebuilding the caller's query, which could reorder or re-encode values that are none of this method's business. The parameter's documentation should say that existing parameters are kept. GetCommonParams needs no change: its result begins with an ampersand and always follows a folder parameter here. The comment about the leading question mark does need rewording, because it now holds only when no address is given.

A test should first pin the three-argument call for both values of referByPath, so the default output cannot drift. Then it should run one model against a plain path, a path with a query, a path ending in "?", one ending in "&", and addresses with an anchor both with and without a query. The "/reports#a?b" case deserves its own assertion, since it is the one that breaks if the two searches are ever swapped.

@@ -15,20 +15,23 @@
         /// <param name="model">The model.</param>
         /// <param name="referByPath">if set to <c>true</c> [refer by path].</param>
         /// <param name="fullPath">The full path.</param>
-        public static string GetFolderRelativeUrl(CopyUrlModel model, bool referByPath, string fullPath)
+        /// <param name="baseUrl">The page address to put the query on, or null to get the query
+        /// alone. Parameters and an anchor it already has are kept.</param>
+        public static string GetFolderRelativeUrl(CopyUrlModel model, bool referByPath, string fullPath, string baseUrl = null)
         {
-            // The result always begins with '?', so callers add it to a path that has no query
-            // string yet.
-            string url = string.Empty;
+            // Without a base url the result begins with '?', so callers add it to a path that has
+            // no query string yet. With one, the result is the complete link.
+            string fragment;
+            string url = GetQueryStart(baseUrl, out fragment);
 
             if (referByPath)
             {
                 // Referring by path puts the URL-encoded folder path in the link, while the else
                 // branch uses the folder id instead.
-                url = "?FolderPath=" + HttpUtility.UrlEncode(fullPath);
+                url += "FolderPath=" + HttpUtility.UrlEncode(fullPath);
             }
             else
-                url += "?FolderId=" + HttpUtility.UrlEncode(model.EntityId);
+                url += "FolderId=" + HttpUtility.UrlEncode(model.EntityId);
 
             // The page name is added only when page selection is on. An empty DisplayPage still
             // adds an empty PageName parameter.
@@ -42,7 +45,8 @@
             // the link.
             url += GetCommonParams(model.UrlDisplayType);
 
-            return url;
+            // The anchor must follow the last parameter.
+            return url + fragment;
         }
 
         /// <summary>
@@ -62,5 +66,31 @@
             url += "&ForceFormat=true";
             return url;
         }
+
+        /// <summary>
+        /// Gets the text that comes before the first parameter added to the base url.
+        /// </summary>
+        /// <param name="baseUrl">The base url, may be null or empty.</param>
+        /// <param name="fragment">The anchor cut from the base url, with its '#', or empty.</param>
+        private static string GetQueryStart(string baseUrl, out string fragment)
+        {
+            fragment = string.Empty;
+            if (string.IsNullOrEmpty(baseUrl)) return "?";
+
+            // The anchor is cut first, because a '?' inside it does not start a query.
+            int fragmentIndex = baseUrl.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = baseUrl.Substring(fragmentIndex);
+                baseUrl = baseUrl.Substring(0, fragmentIndex);
+            }
+
+            int queryIndex = baseUrl.IndexOf('?');
+            if (queryIndex < 0) return baseUrl + "?";
+
+            // A trailing '?' or '&' already separates the next parameter.
+            int lastIndex = baseUrl.Length - 1;
+            return queryIndex == lastIndex || baseUrl[lastIndex] == '&' ? baseUrl : baseUrl + "&";
+        }
     }
 }
